The three check models publish their action names and parameter keys only as separate string constants. A piece of code holding a text has no way to ask whether it is a real action or key of a given model; it has to repeat the list by hand. That is easy to get wrong, because some values do not match their constant names, such as "AllDetele". Each model should be able to say, for any text including null, whether it is one of its own actions and whether it is one of its own keys. Matching must be exact, and every existing constant must keep its name and value.

The three nested classes here are vocabularies. Each one lists the action names a control answers to and the keys under which its parameters travel, and the file header says that the values are compared as plain strings. The vocabulary can only be used one word at a time, though. Code can compare a text with one constant, but nothing answers the wider question of whether a text belongs to the model at all.

That question comes up wherever an action name or key arrives as text. Without an answer here, whoever needs one writes out the constants again, and that second list goes stale as soon as a constant is added. The set of valid words is knowledge this file owns, so the answer should sit next to the words themselves.

The values also make a guess from the constant name unsafe. ActionAllDelete holds "AllDetele", not "AllDelete". ActionGetInfoByAllForm holds "ActionGetInfoByAllForm", prefix included, while its neighbour ActionQueryCheckError holds "QueryCheckError" without one. The comment on the action names already warns the reader to compare against the value. A check built from the constants applies that rule without anyone having to remember it.

I will not correct the odd spelling. The text "AllDetele" may be sent by a client or stored somewhere, and changing it would break whoever sends it today. Instead I put a comment on that constant which states the spelling and says that the corrected word is not accepted. The constants keep their names and their values throughout.

The shape I settle on is two methods per nested class, IsAction and IsKey, each taking a string and returning a bool. The same pair of names in all three classes fits the way they already repeat names such as ModelName and ModelType. Keeping them inside the nested classes matters, because the vocabularies overlap: "Submit" is an action of the error-explanation model and of the guide, but not of the result model. A single method on the outer class would need an extra argument to say which model is meant.

Two other ways suggest themselves. One is a static array or set per class, searched on each call. The header says that no class holds state, and a public collection could be altered by any caller, so I prefer not to introduce one. The other is reflection over the constant fields, but that would also pick up ModelName, ModelType and CheckTitle, which are neither actions nor keys, and it would have to separate the groups by name prefix.

A switch over the constants avoids both problems. It needs no stored collection and no new import, and it has a useful side effect: C# refuses two case labels with the same value in one switch. If someone later gives two actions of one model the same text and lists both, the build fails instead of the two quietly becoming one action. The cost is that a new constant must also be added to the matching switch, which I accept because the switch sits in the same class.

Take the result model and the text "AllDetele". Today the only thing available is the constant itself, so code must already know which constant to compare with. With the new method, IsAction("AllDetele") returns true through the ActionAllDelete case, and IsAction("AllDelete") reaches the default branch and returns false. Likewise "ActionGetInfoByAllForm" gives true and "GetInfoByAllForm" gives false, which is exactly what a comparison with the constant gives.

Actions and keys need separate questions, because one text can be both. In the result model, ActionExportData and the key ExportData both hold "ExportData", so IsAction and IsKey both return true for it. That is correct, since the text has two roles, but it could surprise someone who expects the answers to exclude each other. I note it on the key. It is also why a single method returning a kind would be the wrong design: it would have to choose one role.

The guide needs a decision about CheckTitle. It is the default title text for a check run, while ExcuteCheckTitle is the key under which a title is passed. Only the latter belongs in the guide's IsKey, and the comment there says so. The three severity flags, ExcuteErrorFml, ExcuteWarningFml and ExcutePromptFml, are ordinary keys for this purpose and are listed with the rest.

Null, empty and differently cased texts should have plain answers. A C# switch on a null string goes to the default branch, so null yields false with no exception, and an empty string matches no case and yields false as well. String case labels compare exactly, so "submit" is not the guide's "Submit". I keep that strictness because it agrees with the plain comparison the header describes; a more lenient check would accept words that a later comparison rejects.

There is a limit to what a positive answer means. "CheckId" is a key of both the guide and the result model, so IsKey returns true for it in each class. The methods say whether a word belongs to a model, not which model a word came from. They are also not a check of the value stored under a key. The wording of the comments stays within that.

Existing code should be unaffected, since the change only adds static methods and comments next to constants that do not move. The header needs a sentence, because it describes the classes as groups of constants and they will now answer questions too. Its remark that no class holds state stays true. Whether existing dispatch code should start calling the methods is a separate matter, and it still has to be checked what each handler does with an unknown name today.

A test should go through each class and assert that every action constant satisfies IsAction and every key constant satisfies IsKey. Beyond that it should pin the cases that are easy to break: "AllDetele" against "AllDelete", "ExportData" true for both questions in the result model, CheckTitle not a key of the guide, "Submit" not an action of the result model, and false for null, for an empty string and for a text in the wrong case. A test that walks the constant fields by reflection and excludes the model names and the title would also catch a constant added later but left out of its switch.

@@ -4,7 +4,8 @@
  * mirrors the calculation guide's keys but has three severity flags, a check id and count-info
  * keys. FormCheckResultModelConst holds the check result control's action names and parameter
  * keys. No class holds state; the values are compared as plain strings, so two constants with the
- * same text stand for the same key.
+ * same text stand for the same key. Each class also answers, through IsAction and IsKey, whether
+ * a text is one of its own actions or keys; a new constant must be added to the matching method.
  */
 using System;
 
@@ -27,6 +28,22 @@
             public const string ActionDelete = "Delete";
 
             /// <summary>
+            /// Tells whether the text is exactly one of this model's action names; null is not.
+            /// </summary>
+            public static bool IsAction(string action)
+            {
+                switch (action)
+                {
+                    case ActionInit:
+                    case ActionSubmit:
+                    case ActionDelete:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// ErrorId names one error and ErrorInfo carries its details; AlertMsg is the key for a
             /// message shown back to the user.
             /// </summary>
@@ -35,6 +52,23 @@
             public const string ModifyErrorExplainStr = "ModifyErrorExplainStr";
 
             public const string AlertMsg = "AlertMsg";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of this model's parameter keys; null is not.
+            /// </summary>
+            public static bool IsKey(string key)
+            {
+                switch (key)
+                {
+                    case ErrorId:
+                    case ErrorInfo:
+                    case ModifyErrorExplainStr:
+                    case AlertMsg:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// 逻辑有效性审核导航窗口相关常量
@@ -87,11 +121,55 @@
             public const string FormCountInfo = "FormCountInfo";
 
             /// <summary>
+            /// Tells whether the text is exactly one of this model's parameter keys; null is not.
+            /// CheckTitle is a title text and not a key, so it is left out.
+            /// </summary>
+            public static bool IsKey(string key)
+            {
+                switch (key)
+                {
+                    case TaskSelectInfo:
+                    case EntityViewId:
+                    case EntitySelectKeyDatas:
+                    case FormulaSchemeId:
+                    case FormSelectResult:
+                    case ExcuteErrorFml:
+                    case ExcuteWarningFml:
+                    case ExcutePromptFml:
+                    case ExcuteCheckTitle:
+                    case CurStep:
+                    case AlertMessage:
+                    case JobGuid:
+                    case CheckId:
+                    case EntityCountInfo:
+                    case FormCountInfo:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// The value is "EntityCheck", the same text as the calculation guide's entity-check
             /// action.
             /// </summary>
             public const string ActionEntityCheck = "EntityCheck";
             public const string ActionSubmit = "Submit";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of this model's action names; null is not.
+            /// </summary>
+            public static bool IsAction(string action)
+            {
+                switch (action)
+                {
+                    case ActionEntityCheck:
+                    case ActionSubmit:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// Default title text for a check run, set apart from ExcuteCheckTitle, which is only
@@ -111,7 +189,7 @@
             #region 常用
             /// <summary>
             /// Action names. Most values are the constant name without the Action prefix; compare
-            /// against the value, not the name.
+            /// against the value, not the name. IsAction does so for all the actions of this model.
             /// </summary>
             public const string ActionInitComboBox = "InitComboBox";
             public const string ActionInitEntityTree = "InitEntityTree";
@@ -130,6 +208,10 @@
             public const string ActionExportData = "ExportData";
 
             public const string ActionDelete = "Delete";
+            /// <summary>
+            /// The value is spelled "AllDetele" and has to stay so; IsAction does not accept
+            /// "AllDelete".
+            /// </summary>
             public const string ActionAllDelete = "AllDetele";
             public const string ActionEditCheckName = "EditCheckName";
             /// <summary>
@@ -139,6 +221,34 @@
             public const string ActionGetInfoByAllForm = "ActionGetInfoByAllForm";
             public const string ActionQueryCheckError = "QueryCheckError";
             public const string ActionCancleQueryCheckError = "CancleQueryCheckError";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of this model's action names; null is not.
+            /// </summary>
+            public static bool IsAction(string action)
+            {
+                switch (action)
+                {
+                    case ActionInitComboBox:
+                    case ActionInitEntityTree:
+                    case ActionInitFormList:
+                    case ActionInitFormulaList:
+                    case ActionGetAllInfo:
+                    case ActionGetInfoByEntitys:
+                    case ActionGetInfoByForm:
+                    case ActionGetInfoByFml:
+                    case ActionExportData:
+                    case ActionDelete:
+                    case ActionAllDelete:
+                    case ActionEditCheckName:
+                    case ActionGetInfoByAllForm:
+                    case ActionQueryCheckError:
+                    case ActionCancleQueryCheckError:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
             #endregion
 
             #region 参数常量
@@ -201,6 +311,10 @@
             public const string FmlId = "FmlId";
             public const string TabIndex = "TabIndex";
             public const string IsTxt = "IsTxt";
+            /// <summary>
+            /// ExportData has the same text as ActionExportData, so both IsKey and IsAction accept
+            /// it.
+            /// </summary>
             public const string ExportData = "ExportData";
 
             public const string AlertMessage = "AlertMessage";
@@ -224,6 +338,55 @@
 
             public const string OptionTitles = "OptionTitles";
 
+            /// <summary>
+            /// Tells whether the text is exactly one of this model's parameter keys; null is not.
+            /// </summary>
+            public static bool IsKey(string key)
+            {
+                switch (key)
+                {
+                    case TaskItems:
+                    case TaskId:
+                    case PeriodItems:
+                    case Period:
+                    case DataAreaItems:
+                    case DataAreaCode:
+                    case FormulaItems:
+                    case FormulaId:
+                    case EntityKeys:
+                    case UserInfos:
+                    case IsQuery:
+                    case CheckId:
+                    case CheckName:
+                    case CheckList:
+                    case CheckCount:
+                    case FormCheckEntitys:
+                    case FormId:
+                    case FormList:
+                    case Index:
+                    case Count:
+                    case FormulaList:
+                    case Html:
+                    case IsShowAllEntity:
+                    case SelectEntitys:
+                    case FmlId:
+                    case TabIndex:
+                    case IsTxt:
+                    case ExportData:
+                    case AlertMessage:
+                    case EntityHtmlIndex:
+                    case EntityHtmlCount:
+                    case FormulaHtmlIndex:
+                    case FormulaHtmlCount:
+                    case PerPageHtmlCount:
+                    case OptionItem:
+                    case OptionTitles:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             #endregion
 
 
